An access-control entry gives only the raw id of the folder it is inherited from, so callers must know that an empty id means the access was set directly. Let an entry say whether it is inherited, and whether it comes from a given folder, without mistaking direct entries for inherited ones.

Today the only thing an entry says about inheritance is InheritedFrom, which hands back parentFolderId untouched. The three-argument constructor passes Guid.Empty in that position, so an empty id already serves as the marker for "not inherited", but that convention lives only in a constructor comment. GetAccessControlEntries returns lists of these entries and SetPermissions accepts such lists for one item, so code that sits between the two probably wants to separate inherited access from direct access. Each place that does so has to repeat the comparison and know what the empty id means.

The awkward case is asking about a particular folder. Comparing InheritedFrom with a folder id looks right, but if that id is itself Guid.Empty, perhaps because the caller has no parent folder to hand, every direct entry matches. I want two answers on the entry: IsInherited, true when parentFolderId is anything but Guid.Empty, and IsInheritedFrom, which also requires the ids to be equal. Making InheritedFrom nullable would express the same idea, but it would change the type for everyone who reads it now, so I leave that property alone. A stored flag would only duplicate what the id already tells, so both answers are computed.

Take an entry built with the three-argument constructor. Its InheritedFrom is Guid.Empty, and comparing that with Guid.Empty gives true at present; IsInherited gives false, and IsInheritedFrom(Guid.Empty) gives false as well. For an entry whose parent folder is some non-empty id A, IsInherited is true, IsInheritedFrom(A) is true, and IsInheritedFrom with a different id B is false.

Tests should pin down those cases, above all the empty argument against a direct entry. Entries converted from the service layer depend on a missing source arriving as Guid.Empty, which is probably so but still has to be checked. The constructor comment should mention the new answer too, since that is where the meaning of the empty id is explained.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Passes Guid.Empty as the inheritance source, so entries made this way report Guid.Empty
-        /// from InheritedFrom.
+        /// from InheritedFrom and false from IsInherited; they count as set directly on the item.
         /// </summary>
         internal AccessControlEntry(Guid item, Permissions permissions, EltenoPrincipal principal)
             : this(Guid.Empty, item, permissions, principal)
@@ -54,6 +54,21 @@
         internal Guid InheritedFrom { get { return parentFolderId; } }
 
         /// <summary>
+        /// True if the entry comes from a parent folder, false if it is set directly on the item,
+        /// in which case InheritedFrom is Guid.Empty.
+        /// </summary>
+        internal bool IsInherited { get { return parentFolderId != Guid.Empty; } }
+
+        /// <summary>
+        /// True if the entry is inherited from the given folder. Guid.Empty stands for no folder,
+        /// so it never matches, not even for an entry set directly on the item.
+        /// </summary>
+        internal bool IsInheritedFrom(Guid folderId)
+        {
+            return IsInherited && parentFolderId == folderId;
+        }
+
+        /// <summary>
         /// Protected item
         /// </summary>
         internal Guid Item { get { return folderItem; } }
